The Up/Down test for categories only checks where RAPPORT ends up. It would still pass if a move shuffled or lost other categories, or if RAPPORT did not start in fifth place. It should confirm the starting place and the complete order after each move.

The test clicks knUp on the RAPPORT row and asks the database which category is fourth by CategorieVolgorde, then clicks knDown and asks which is fifth. Each query returns a single code, so everything around that one position goes unseen. The starting position is not checked either: the summary says RAPPORT is fifth "again" after Down, but nothing establishes that it was fifth to begin with.

Take an illustrative order A, B, C, D, RAPPORT. If Up produced B, A, C, RAPPORT, D, the present check would pass, because the fourth row is RAPPORT; comparing against the expected A, B, C, RAPPORT, D fails at the first entry. Similarly, if RAPPORT began fourth and Up did nothing, both present checks could pass as long as Down moved it to fifth. With the starting place asserted, that case stops before the first click.

I want to read all codes in CategorieVolgorde order before the first click, and derive the expected order after Up by exchanging the fourth and fifth entries. After Down the list must equal the one read at the start. Deriving it from the starting list is better than writing out every code, since the test then depends only on RAPPORT being fifth, which its summary already claims. Comparing the raw CategorieVolgorde numbers would be stricter, but it would tie the test to how the numbers are assigned, while the user only sees the order. The two single-position checks stay, as they name the failing category plainly.

A missing or duplicated row also shows up, because the arrays then differ in length. If two categories shared the same CategorieVolgorde, the database could return them in either order and the comparison would be unreliable; the starting rows probably have distinct values, but that is worth checking. Moving the first category up or the last one down remains outside this test.

@@ -166,8 +166,16 @@
             finally { Ui.BijDialoog = null; }
         }
 
+        /// <summary>All category codes in CategorieVolgorde order, read from the database</summary>
+        private static string[] CategorieCodes()
+        {
+            return Omgeving.Query("Select CategorieCode from BAccBevoegdheidCategorieen order by CategorieVolgorde")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToString(r["CategorieCode"])).ToArray();
+        }
+
         /// <summary>
         /// Up moves RAPPORT one place earlier in CategorieVolgorde order, and Down moves it back.
+        /// Only RAPPORT and its neighbour change places; the other categories stay where they are.
         /// LIMIT 3, 1 skips three rows and returns the fourth, so after Up RAPPORT is fourth. After
         /// Down it is fifth again.
         /// </summary>
@@ -180,12 +188,21 @@
                 FrmZendatixBevoegdheidCategorieSelect categorieen = new FrmZendatixBevoegdheidCategorieSelect();
                 categorieen.Show();
                 await Ui.Wacht();
+                string[] begin = CategorieCodes();
+                Assert.Equal("RAPPORT", begin[4]);
+                // The expected order after Up is the starting order with the fourth and fifth
+                // categories exchanged.
+                string[] naUp = begin.ToArray();
+                naUp[3] = begin[4];
+                naUp[4] = begin[3];
                 KlikCel(categorieen, "knUp", "CategorieCode", "RAPPORT");
                 await Ui.Wacht();
                 Assert.Equal("RAPPORT", Omgeving.Scalar("Select CategorieCode from BAccBevoegdheidCategorieen order by CategorieVolgorde limit 3, 1"));
+                Assert.Equal(naUp, CategorieCodes());
                 KlikCel(categorieen, "knDown", "CategorieCode", "RAPPORT");
                 await Ui.Wacht();
                 Assert.Equal("RAPPORT", Omgeving.Scalar("Select CategorieCode from BAccBevoegdheidCategorieen order by CategorieVolgorde limit 4, 1"));
+                Assert.Equal(begin, CategorieCodes());
                 categorieen.Close();
             });
         }
